The mine data only tells callers whether a mine is producing. A mine whose production time has run out still counts as producing until it is gathered, so the interface cannot tell that a mine is ready to harvest. The remaining time is also worked out when a mine is added and is only a number from that moment.

Callers should be able to ask whether a given mine, or any mine at all, has finished and awaits harvest, and to bring all remaining times up to the current time on request. Existing queries and the -1 value for idle mines must stay as they are.

The check at the end of OreProduceState is only whether product equals 1. That flag says a production run was started and has not been closed. It says nothing about whether the run has reached its end, so a mine that is still working and a mine that is done and waiting give the same answer.

The information needed to separate the two is already here. GetProduceTime takes the role's current time and works out what is left of the run. When update has reached fin, or the current time has reached fin, it makes subtract equal to the whole span and returns 0. Otherwise the update terms cancel and the result is fin minus the current time, which is strictly positive in that branch. So 0 means finished and nothing else does, and the result is never negative.

The second gap is in AddCaves. It puts the result of GetProduceTime into produceTime for a producing mine and -1 for any other. That number is right at the moment of adding and then stands still while the clock moves on. Some caller probably counts the entries down for display, but a countdown kept that way can drift or stop while a screen is closed, and a fresh reading from the clock is the sound way to correct it.

Take a mine with product 1, update 400 and fin 1000, added when the current time is 700. Subtract is 300, so the stored entry is 300, and OreProduceState says true. At time 1000 OreProduceState still says true, and the 300 written at 700 no longer describes the mine. With the new queries, OreFinishState says false at 700 and true at 1000, because the time left is then 0. A call to RefreshProduceTime at 900 replaces the entry with 100, and one at 1000 replaces it with 0.

I could change OreProduceState so that it turns false once the time is up. I reject that. OreManager calls it with an index derived from a team type, probably to decide whether a team is tied to a mine, and a finished mine that nobody has gathered may well still hold its team. The present meaning stays, and the finished state becomes a question of its own, OreFinishState, with the same index check and the same error text as its neighbour.

I also do not want the finished state to be read from produceTime. A caller could compare an entry with 0, but the entry is only as fresh as its last writing, so the answer would depend on someone having refreshed first. IsFinish therefore goes through the cave data and the clock each time. The cost is a few integer operations per mine, which is nothing for a short list.

ExistFinishOre covers the whole list and stops at the first finished mine. That suits a reminder mark on a button, where the caller only cares whether there is something to collect. On an empty list it returns false, which is the natural answer. It gives no index and no count, since a caller that wants those can ask OreFinishState per mine.

The rule that an idle mine is recorded as -1 now sits in AddCaves and again in the branch of SetOreGather that sets product to 0. A refresh needs the same rule a third time, so I give the value a name, NOT_PRODUCE_TIME, and put the choice between it and GetProduceTime into GetListedTime. AddCaves then stores exactly what it stores today: the time left for product 1 and -1 for everything else. The constant is private, so callers that compare with -1 are not affected.

With that helper, IsFinish is simply a listed time of 0. An idle mine gives -1 and so can never look finished, even if its fin lies in the past. That matters just after a gather that ends the run: product becomes 0 and the next OreFinishState call is false at once, with no extra bookkeeping. A mine whose update already equals fin but whose product is still 1 counts as finished, which matches what GetProduceTime says about it.

RefreshProduceTime empties produceTime and fills it again from cavesList, in the same order. I prefer that to overwriting entries by index, because the two lists can be cleared separately, and OreManager does call ClearCavesList by itself in one place. If that leaves old times behind, indexes stop matching; a rebuild puts one time against each mine again, whatever the state was before. The list object itself is kept, so anyone holding a reference to it sees the new values. The one thing to avoid is calling it from inside a foreach over that same list.

Nothing calls the refresh automatically. Doing so inside a getter would alter what current readers receive and could fight with a countdown that runs on the entries elsewhere. Leaving it as an explicit call means existing screens behave as before until one of them chooses to use it. Where best to call it, probably on opening the mine screen or on returning to the game, still has to be checked in the interface code.

A test should fix the boundary first: with fin 1000, time 999 gives one second left and not finished, while time 1000 gives 0 and finished. It should then pin that OreProduceState is true at both moments, that an idle mine with an old fin is never finished, and that an index of -1 or one equal to the number of mines returns false. For the refresh, it should check that idle mines keep -1, that a producing mine follows the clock, and that the number of times equals the number of mines even when stale entries were left over.

@@ -10,6 +10,10 @@
     /// </summary>
     int cavesIndex = 0;
     /// <summary>
+    /// 未生产的矿在生产时间列表中的值
+    /// </summary>
+    const int NOT_PRODUCE_TIME = -1;
+    /// <summary>
     /// 生产时间
     /// </summary>
     List<int> produceTime = new List<int>();
@@ -58,10 +62,7 @@
             return;
         }
 
-        if (_caves.product == 1)
-            produceTime.Add(GetProduceTime(_caves));
-        else
-            produceTime.Add(-1);
+        produceTime.Add(GetListedTime(_caves));
 
         cavesList.Add(_caves);
     }
@@ -114,7 +115,7 @@
         {
             caves.product = 0;
             caves.quality = _resp.quality;
-            produceTime[cavesIndex] = -1;
+            produceTime[cavesIndex] = NOT_PRODUCE_TIME;
         }
     }
 
@@ -130,6 +131,20 @@
             return false;
         }
         return cavesList[_oreIndex].product == 1 ? true : false;
+    }
+
+    /// <summary>
+    /// Ores the finish state.
+    /// 某个矿是否已生产完成，等待收获
+    /// </summary>
+    public bool OreFinishState(int _oreIndex)
+    {
+        if (_oreIndex < 0 || _oreIndex >= cavesList.Count)
+        {
+            Debug.LogError("_oreIndex value error");
+            return false;
+        }
+        return IsFinish(cavesList[_oreIndex]);
     }
 
     /// <summary>
@@ -149,6 +164,23 @@
         return false;
     }
     /// <summary>
+    /// Exists the finish ore.
+    /// 是否存在已生产完成、等待收获的矿
+    /// </summary>
+    public bool ExistFinishOre()
+    {
+        for (int i = 0; i < cavesList.Count; i++)
+        {
+            if (IsFinish(cavesList[i]))
+            {
+                //存在已完成
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Clears the caves list.
     /// 清空矿列表
     /// </summary>
@@ -174,6 +206,19 @@
     {
         ClearCavesList();
         ClearProduceTime();
+    }
+
+    /// <summary>
+    /// Refreshes the produce time.
+    /// 按当前时间刷新所有矿的生产时间
+    /// </summary>
+    public void RefreshProduceTime()
+    {
+        produceTime.Clear();
+        for (int i = 0; i < cavesList.Count; i++)
+        {
+            produceTime.Add(GetListedTime(cavesList[i]));
+        }
     }
     #endregion API method
 
@@ -189,6 +234,24 @@
         int subtract = _caves.update >= _caves.fin || myTime >= _caves.fin ? _caves.fin - _caves.update : myTime - _caves.update;
         return _caves.fin - _caves.update - subtract;
     }
+
+    /// <summary>
+    /// Gets the listed time.
+    /// 获取写入生产时间列表的值，未生产的矿为 NOT_PRODUCE_TIME
+    /// </summary>
+    int GetListedTime(Ore.Get.Caves _caves)
+    {
+        return _caves.product == 1 ? GetProduceTime(_caves) : NOT_PRODUCE_TIME;
+    }
+
+    /// <summary>
+    /// Determines whether the caves is finish.
+    /// 矿是否已生产完成，剩余时间为 0
+    /// </summary>
+    bool IsFinish(Ore.Get.Caves _caves)
+    {
+        return GetListedTime(_caves) == 0;
+    }
     #endregion private method
 
     #region API property
